In the BRep tool panel, a selection entry follows live resource changes only in part. Its brushes, icon sizes and padding update when resources change, but its corner radii, text themes and remove-button theme keep whatever the application held when the entry was built. After a theme or density switch, old and new styling sit side by side. All of these should follow resource changes while the entry is displayed, with definitions closer to the entry taking precedence, as they already do for its brushes. An entry not yet displayed should look as it does today, and missing or mistyped resources should still leave the defaults.

The selection entry mixes two ways of reading resources. The surface background goes through `GetResourceObservable` and so does the padding, and the badge takes its width, height and brand brush the same way. The rounded corners right next to them go through `FindStaticResource`, whose result is copied once into `CornerRadius`. The comment above the item radius even admits that later resource changes do not update it. The three control themes, for the badge text, the label and the remove button, are also plain assignments in object initializers.

The consequence is a visual split. When a resource dictionary is swapped while the panel is open, the observables publish new values and the entry repaints its brushes and resizes its badge, but the radii and themes stay where they were. An entry built after the swap gets the new ones. Two entries with identical content can then look different depending only on when they were created, which is hard to explain to anyone looking at the panel.

Take `Pp.Radius.8` held at application level as a uniform `CornerRadius` of 8, later replaced by one of 4. Under the present lines, `item.CornerRadius` is set to 8 during the build and remains 8 after the replacement, because nothing is listening. With a resource binding, the value is 8 at first, and when the displayed entry is told that its resources changed it is looked up again and becomes 4. The badge radius from `Pp.Radius.Full` behaves the same way.

The lookup scope differs as well. `FindStaticResource` asks only `Application.Current`, whereas an observable taken from the control searches from that control upward through its parents. If a window overrides `Pp.TextTheme.Caption` with its own theme, the label ignores that today, although a brush overridden in the same window is picked up. Binding the themes gives nearer definitions precedence, which is a noticeable difference for anyone who has such an override, and it matches how the neighbouring brushes resolve.

The most obvious solution is to bind `Border.CornerRadiusProperty` and `StyledElement.ThemeProperty` straight to `GetResourceObservable`, exactly like the background. That fixes the displayed case but loses something. `BuildSelectionItem` returns an unattached tree, and a control without a parent has no route to the application's resources. A bare binding therefore produces no value until attachment, while the present code already has the radii and themes in place at that point.

I want to keep that early state, since something may measure or inspect the entry before it joins the panel, and losing a text theme there could change its size. `GetResourceObservable` accepts a converter, and that is the right hook. The converter sees whatever the tree lookup produced; if it has the expected type it is used, and if not, the application-level lookup is tried. `FindStaticResource` thus keeps its role, but as a fallback rather than as the only source.

The expected type matters because the present code checks it. `is CornerRadius` skips a resource of another type, and `as ControlTheme` turns one into null. I keep that through a small generic method, `ResourceOrFallback<T>`, which tests both the found value and the fallback against `T`. If `Pp.Radius.8` were mistakenly a double of 8.0, the present condition is false and the border keeps its default radius; in the new version both checks fail and the result is `AvaloniaProperty.UnsetValue`, which leaves the default as well.

I return `UnsetValue` rather than null on purpose. `CornerRadius` is a struct, so null is not a usable value for that property, and for themes an unset property comes back to its default of null, which is what a failed `as` cast assigns today. An unset `Theme` therefore lets the control use its ordinary implicit theme, just as a null one does now. One sentinel covers both properties and neither helper needs a special case.

I considered converting every brush and size binding to the new helper too, for uniformity. That would add nothing for the problem at hand: those properties already follow changes, and giving them a fallback would alter what an unattached entry reports for them. I prefer to leave them alone and only bring the lagging properties up to the same behaviour. The other temptation, listening for a theme change and rebuilding the entries, would be heavier and would throw away state such as focus on the remove button.

Two thin methods sit on top of the fallback, `BindThemeResource` and `BindCornerRadiusResource`. They name the property and the type once, so the call sites carry only the control and the key. The radius version takes a `Border`, since both rounded parts of the entry are borders. The theme version takes a `StyledElement`, because it has to serve text blocks as well as the icon button.

Moving `Theme` out of the initializers changes the order of assignments slightly. For the remove button, `Size` is now set before the theme instead of after it. These are independent properties, and the theme is still in place before the method returns whenever the application defines it, so I expect no visible effect. The alignment and trimming settings are local values and still win over anything a theme sets.

Lifetime is worth a thought, since bindings outlive the build. Each observable is taken from the very control it feeds, so the subscription hangs on that control's own notifications and not on the application. A discarded entry should be collectable as before, just as the existing brush bindings allow. Replacing a theme on a live button reapplies its template, which costs something, but only when resources really change or the tree lookup yields a different theme on attachment.

Comments have to move with the behaviour. The header says radii and themes are looked up once at build time, and the remark beside the item radius says the same; both become false. The summary of `BuildSelectionItem` should say what an unattached entry shows, because that is the subtle part of the contract. The comment in `FindStaticResource` should make clear that it consults only the application, which is why it suits the period before attachment.

A test should pin down three moments. Directly after the build, with the radius and caption theme defined in the application, the entry should already carry them. After placing it in a window and replacing the application's radius of 8 with 4, the item should report 4, and a window-level caption theme should win over the application's. Finally, with the keys absent or of the wrong type, the radius and theme should stay at their defaults and nothing should throw.

@@ -1,8 +1,10 @@
 /*
  * Builds, in code, the visual for one selection entry: a rounded surface holding a round
- * brand-colored badge, a trimmed label and a remove icon button. Brushes, sizes and spacing come
- * through resource observables, so they follow resource changes. Corner radii and control themes
- * are looked up once at build time and skipped when absent. Label, badge text and automation ids
+ * brand-colored badge, a trimmed label and a remove icon button. Brushes, sizes, spacing, corner
+ * radii and control themes come through resource observables, so they follow resource changes.
+ * Corner radii and control themes also fall back to the application's own resources, so that they
+ * are in place before the entry is attached; when absent there too, the control's default stays.
+ * Label, badge text and automation ids
  * bind by name to the entry's data context. The remove button instead reaches a command on the
  * nearest UserControl ancestor's data context. Localized text may arrive as a binding or a plain
  * value, so SetOrBind accepts both.
@@ -26,18 +28,16 @@
 
 	/// <summary>
 	/// Each call creates a new, unattached tree; serviceProvider is used only to resolve the
-	/// localized remove text.
+	/// localized remove text. Until the tree is attached, corner radii and control themes are those
+	/// of the application; once attached, the nearest definition up the tree wins and later resource
+	/// changes are followed.
 	/// </summary>
 	internal static Control BuildSelectionItem(IServiceProvider serviceProvider)
 	{
 		var item = new Border();
 		item.Bind(Border.BackgroundProperty, item.GetResourceObservable("Pp.Brush.Neutral.Surface"));
-		// Read once: if the resource is missing or not a CornerRadius, the default radius stays,
-		// and later resource changes do not update it.
-		if (FindStaticResource("Pp.Radius.8") is CornerRadius itemRadius)
-		{
-			item.CornerRadius = itemRadius;
-		}
+		// If the resource is missing or not a CornerRadius, the default radius stays.
+		BindCornerRadiusResource(item, "Pp.Radius.8");
 		item.Bind(Decorator.PaddingProperty, item.GetResourceObservable("Pp.Thickness.BadgeCompact"));
 		item.Bind(AutomationProperties.NameProperty, new Binding("Label"));
 		item.Bind(AutomationProperties.AutomationIdProperty, new Binding("AutomationId"));
@@ -57,29 +57,26 @@
 		};
 		badge.Bind(Layoutable.WidthProperty, badge.GetResourceObservable("Pp.Icon.MD"));
 		badge.Bind(Layoutable.HeightProperty, badge.GetResourceObservable("Pp.Icon.MD"));
-		if (FindStaticResource("Pp.Radius.Full") is CornerRadius badgeRadius)
-		{
-			badge.CornerRadius = badgeRadius;
-		}
+		BindCornerRadiusResource(badge, "Pp.Radius.Full");
 		badge.Bind(Border.BackgroundProperty, badge.GetResourceObservable("Pp.Brush.Brand.Primary"));
 		grid.Children.Add(badge);
 
 		var badgeText = new TextBlock
 		{
-			Theme = FindStaticResource("Pp.TextTheme.Micro") as ControlTheme,
 			HorizontalAlignment = HorizontalAlignment.Center,
 			VerticalAlignment = VerticalAlignment.Center
 		};
+		BindThemeResource(badgeText, "Pp.TextTheme.Micro");
 		badgeText.Bind(TextBlock.TextProperty, new Binding("Badge"));
 		badgeText.Bind(TextBlock.ForegroundProperty, badgeText.GetResourceObservable("Pp.Brush.Text.OnPrimary"));
 		badge.Child = badgeText;
 
 		var label = new TextBlock
 		{
-			Theme = FindStaticResource("Pp.TextTheme.Caption") as ControlTheme,
 			TextTrimming = TextTrimming.CharacterEllipsis,
 			VerticalAlignment = VerticalAlignment.Center
 		};
+		BindThemeResource(label, "Pp.TextTheme.Caption");
 		Grid.SetColumn(label, 1);
 		label.Bind(TextBlock.TextProperty, new Binding("Label"));
 		label.Bind(PpToolTip.TipProperty, new Binding("Label"));
@@ -87,9 +84,9 @@
 
 		var removeButton = new PpIconButton
 		{
-			Theme = FindStaticResource("Pp.Theme.IconButton.Default") as ControlTheme,
 			Size = PpIconButtonSize.Inline24
 		};
+		BindThemeResource(removeButton, "Pp.Theme.IconButton.Default");
 		Grid.SetColumn(removeButton, 2);
 		// The binding climbs from the button to the closest UserControl ancestor, so the command
 		// is read from that control's DataContext rather than the entry's.
@@ -120,9 +117,46 @@
 
 	private static object? FindStaticResource(object key)
 	{
-		// Yields null when there is no current Application or the key is not found, and callers
-		// then keep the control's default.
+		// Asks the Application only, never the tree a control sits in, so it also answers for
+		// controls that are not attached yet. Yields null when there is no current Application or
+		// the key is not found, and callers then keep the control's default.
 		return Application.Current is { } application && application.TryFindResource(key, out var value) ? value : null;
+	}
+
+	/// <summary>
+	/// Keeps the element's control theme in step with the resource; without a usable resource the
+	/// element uses its implicit theme.
+	/// </summary>
+	private static void BindThemeResource(StyledElement element, object key)
+	{
+		element.Bind(
+			StyledElement.ThemeProperty,
+			element.GetResourceObservable(key, value => ResourceOrFallback<ControlTheme>(value, key)));
+	}
+
+	/// <summary>
+	/// Keeps the border's corner radius in step with the resource; without a usable resource the
+	/// border keeps its default radius.
+	/// </summary>
+	private static void BindCornerRadiusResource(Border border, object key)
+	{
+		border.Bind(
+			Border.CornerRadiusProperty,
+			border.GetResourceObservable(key, value => ResourceOrFallback<CornerRadius>(value, key)));
+	}
+
+	private static object ResourceOrFallback<T>(object? value, object key)
+		where T : notnull
+	{
+		// The value found from the control's place in the tree wins if it has the expected type.
+		if (value is T)
+		{
+			return value;
+		}
+
+		// An unattached control finds nothing on its own, so the application is asked directly.
+		// UnsetValue, unlike null, restores the property's default for value types as well.
+		return FindStaticResource(key) is T fallback ? fallback : AvaloniaProperty.UnsetValue;
 	}
 
 	private static void SetOrBind(AvaloniaObject target, AvaloniaProperty property, object? value)
